When a grid is too wide for the paper, its columns are spread over several sets of pages, and every set after the first prints only its own columns. The columns that identify a row, which users usually freeze on screen, are missing there, so the sheets cannot be read without laying them side by side. Let a caller ask for the grid's frozen columns to be printed again at the left of each later set. This stays off unless requested, the printed table must still fit the printable width, and existing callers keep today's output.

When the total width exceeds `printWidth`, `Calculate` walks the columns in display order and packs the visible ones into groups. Each time a column overflows, the finished group is stored as a start and an exclusive end, and the overflowing column opens the next group with `groupWidth = ColumnsWidth[cx]`. `DrawHeader` and `DrawRows` then loop from the group's first value to its second. A later group therefore contains only what lies in its own range, and nothing from the first group can appear on its pages.

That is hard to read on paper. On screen, a user who scrolls sideways keeps the frozen columns in view, so a name or number column always labels the row. The printout ignores that setting, and from the second group on the reader sees values with no key. The grid already records which columns matter in this way, through `Frozen` on each column, so the printer can use it directly.

I prefer `Frozen` to a separate count of leading columns. A count would be a second setting to keep in step with the grid, and it would have to say whether hidden columns count. Frozen columns also sit at the left of the display order as the grid control manages them, which is the place where repeated columns belong. Repetition still has to be requested, because printing frozen columns again by default would change the paper output of grids too wide for the paper that happen to have some. So I add a boolean property, `IsRepeatFrozenColumns`, that is false by default.

The program constructs the printer with a full positional argument list and then calls `DrawDataGridView` with the page's graphics. I leave the constructor alone and make the option a property, so that call compiles and behaves as before. A caller that wants the repetition sets the property between construction and the first page. The layout is measured only once per printer, so a later change has no effect, and the property's comment has to say so.

The widths are the part that needs care. If I only drew extra columns, the later groups would run past the right margin, because their packing would not know about them. Each later group therefore has to start at the repeated width plus its first own column, and the stored group width has to include both. `DrawRows` fills the row background from `mColumnPointsWidth`, so a correct stored width also makes the background cover the repeated cells. Probably the centring and the header background rely on the same number, which is one more reason to settle it while packing.

Take a printable width of 700, a frozen column 100 wide and three others of 300. Today the first three columns add up to exactly 700, which is not greater than 700, so they form {0, 3}. The last column becomes {3, 4} with width 300 and prints alone. With the option on, the groups keep those ranges, but the second one has width 400 and prints position 0 followed by position 3. With five columns of 300 after the frozen one, the later groups are {3, 5} at 700 and {5, 6} at 400, where today they are 600 and 300.

Repeated columns can also be too wide to be useful. With a frozen column of 450 and others of 300, a later group would need at least 750 out of 700, so it could not hold even one column of its own. I compare the repeated width plus the widest unfrozen visible column with `printWidth`, and repeat nothing when that sum is larger. The rule applies to the whole table, so one very wide column turns the repetition off everywhere. I accept that, because a mix of groups with and without the key columns would be more confusing to read.

The same test gives a second guarantee. If the repeated columns and the widest other column fit together, the first group always holds all the frozen columns, so no later range can start inside them and no column appears twice on one page. If every visible column is frozen, the repeated width is the whole table width, which already exceeds `printWidth` in this branch, so the repetition is dropped there too.

For drawing, I want the header and the rows to take their columns from one place, since any difference between them would put cells under the wrong heading. A small helper, `GetGroupColumns`, returns the repeated positions for every group after the first, followed by the group's own range. Both loops go over that list and keep their existing check that skips hidden columns. With the option off, the repeated list stays empty and the starting width gains only zero, so the positions and widths match today's.

A test should pin down the group ranges and widths for the 100 and 300 example with the option off and on, including the five-column variant. It should cover the 450 case falling back to plain groups, a hidden frozen column being neither counted nor printed, and a table that fits on one page printing its frozen columns only once. Checking that the header and the rows of a later group show the same columns in the same order would protect the shared helper.

@@ -87,7 +87,39 @@
         /// the group for the current page, and DrawRows advances it.
         /// </summary>
         private int mColumnPoint;  //当前打印的列组序号
+        /// <summary>
+        /// Display positions of the columns printed again in front of every group after the first;
+        /// filled by Calculate and empty when nothing is repeated.
+        /// </summary>
+        private List<int> mRepeatColumns = new List<int>(); //每组重复打印的列号
         #endregion
+
+        /// <summary>
+        /// 表格分组打印时，是否在后面每组列的左侧重复打印冻结列，默认为否。
+        /// Set it before the first DrawDataGridView call, because the layout is measured only once.
+        /// Nothing is repeated when the frozen columns leave too little room for the widest other
+        /// column.
+        /// </summary>
+        public bool IsRepeatFrozenColumns { get; set; }
+
+        /// <summary>
+        /// 取得一组列中需要打印的列号，重复打印的列排在最前面
+        /// </summary>
+        /// <param name="group">列组序号</param>
+        private List<int> GetGroupColumns(int group)
+        {
+            List<int> columns = new List<int>();
+            // The first group already contains the repeated columns in its own range.
+            if (group > 0)
+            {
+                columns.AddRange(mRepeatColumns);
+            }
+            for (int dl = mColumnPoints[group][0]; dl < mColumnPoints[group][1]; dl++)
+            {
+                columns.Add(dl);
+            }
+            return columns;
+        }
 
         /// <summary>
         /// 将页码重置为0
@@ -371,6 +403,34 @@
             // with width 300.
             if (TheDataGridViewWidth > printWidth)
             {
+                float repeatWidth = 0; // 重复打印的列的总宽度
+                float widestWidth = 0; // 其余列中最宽的列宽
+                if (IsRepeatFrozenColumns)
+                {
+                    for (cx = 0; cx < orderColumnsName.Count; cx++)
+                    {
+                        if (!TheDataGridView.Columns[orderColumnsName[cx]].Visible)
+                        {
+                            continue;
+                        }
+                        if (TheDataGridView.Columns[orderColumnsName[cx]].Frozen)
+                        {
+                            mRepeatColumns.Add(cx);
+                            repeatWidth += ColumnsWidth[cx];
+                        }
+                        else if (ColumnsWidth[cx] > widestWidth)
+                        {
+                            widestWidth = ColumnsWidth[cx];
+                        }
+                    }
+                    // Every later group must have room for the repeated columns and at least one
+                    // column of its own; otherwise nothing is repeated.
+                    if (repeatWidth + widestWidth > printWidth)
+                    {
+                        mRepeatColumns.Clear();
+                        repeatWidth = 0;
+                    }
+                }
                 groupWidth = 0;
                 for (cx = 0; cx < orderColumnsName.Count; cx++)
                 {
@@ -385,7 +445,8 @@
                             mColumnPoints.Add(new int[] { firstColumn, endColumn });
                             mColumnPointsWidth.Add(groupWidth);
                             firstColumn = cx;
-                            groupWidth = ColumnsWidth[cx];
+                            // Later groups also carry the repeated columns, if there are any.
+                            groupWidth = repeatWidth + ColumnsWidth[cx];
                         }
                     }
                     // Updated for hidden columns as well, so a group's exclusive end always lies
@@ -521,7 +582,7 @@
             TitleFormat1.Trimming = StringTrimming.Word;
             TitleFormat1.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
             //找每一个表格的表头
-            for (int dl = (int)mColumnPoints[mColumnPoint].GetValue(0); dl < (int)mColumnPoints[mColumnPoint].GetValue(1); dl++)
+            foreach (int dl in GetGroupColumns(mColumnPoint))
             {
                 if (!this.TheDataGridView.Columns[orderColumnsName[dl]].Visible)
                 {
@@ -676,7 +737,7 @@
                     mColumnPointRect = new RectangleF(x, CurrentY, mColumnPointsWidth[mColumnPoint], RowsHeight[CurrentRow]);
                     g.FillRectangle(rowBackBrush, mColumnPointRect);
 
-                    for (int dl = (int)mColumnPoints[mColumnPoint].GetValue(0); dl < (int)mColumnPoints[mColumnPoint].GetValue(1); dl++)
+                    foreach (int dl in GetGroupColumns(mColumnPoint))
                     {
                         if (!TheDataGridView.Columns[orderColumnsName[dl]].Visible)
                         {
